A credential's disable state can be read back only as a raw state. Three of the four states (disable, disable-manual, disable-lockout) mean the credential is disabled, so each caller that only wants to know whether it is disabled must compare states itself. Comparing with a single state misses the others, and comparing against none also counts a missing value or an unknown number as disabled. Callers should be able to ask directly, for a stored value or for a bare state, and get yes, no or "cannot tell". Existing reads and writes must behave as they do now.

This type carries four numbers, from None = 0 to DisableLockout = 3, and what it offers for reading is a conversion: GetUInt32Value fetches the stored number and GetEnumValue casts it to EnumChoice. That is faithful to the encoding but says nothing about meaning. Three of the four members describe a disabled credential and only the cause differs, yet nothing in the type states this as something a caller can ask.

The natural question is probably asked wherever the credential object is evaluated, since that object carries a credential-disable field and has a getter that hands back this type. A caller there has to turn the enum into a yes or no by hand. There are two obvious one-line ways to do it, and each goes wrong for some values.

Take a stored 3. GetEnumValue gives DisableLockout, so a test for equality with Disable is false, and a locked-out credential looks enabled. Turning the test round, to "not equal to None", handles 1, 2 and 3 correctly. It then also answers true when nothing is stored, because a null EnumChoice? is not equal to None, and true for a stored 4, because the cast produces an unnamed member that is not None either. The caller cannot tell those two cases from a real disable.

So the answer needs three values, and bool? is the fitting shape, in line with GetEnumValue already using null for "no stored number". I want false for None, true for Disable, DisableManual and DisableLockout, and null for everything else. With the new lines a stored 3 gives true, a stored 0 gives false, a stored 4 gives null, and an object without a value gives null. A plain bool would force me to choose a side for the unknown cases, and that choice belongs to whoever applies the access policy: one place may want to deny on null, another may only want to show that the state is unclear.

I split this into two methods. IsDisabling is static and takes an EnumChoice, because the rule is about the state and not about any one object; code that already holds the enum should not have to wrap it in a new instance to ask. IsDisabled is the instance form. It reads through GetEnumValue, passes a null on as null, and leaves every other value to the static rule. That way the rule is written once, and the instance method adds only the case of a missing number.

Inside IsDisabling I prefer a switch that names all four members over a numeric test such as "greater than zero". The numeric test is shorter, but it would call 4 disabled, which is the very confusion I want to avoid, and it would lean on the ordering of the members. A range test from 1 to 3 would give the right results today, but it hides the reason. The cost of the switch is that a fifth member would fall into the default branch and yield null until someone classifies it. I think that is the right way to fail, since it does not claim to know, but it needs saying next to the enum, so the summary there gets a sentence about it.

Another route would be to make GetEnumValue itself return null for numbers outside the four states. I leave that alone. Its comment describes the unchecked cast as known behaviour, and a caller may well cast the unnamed member back to a number to display or forward it. Changing that result would take information away from existing code. The comment only gains a pointer telling the reader that the new question answers null for such a member.

I also considered separate questions for the manual case and the lockout case. They add little: comparing GetEnumValue with DisableManual or DisableLockout is already exact, and it gives false for a missing value and for an unknown number alike. Only the combined question is awkward today, so only that one gets a method. I keep it a method and not a property because the neighbouring accessors are methods, and because a public property might be picked up by whatever serialises these objects, which would still have to be checked.

Nothing changes on the writing side. The setter still hands anything that is not an EnumChoice to the base setter, the members keep their numbers, and both new methods only read. The descriptive comments do need attention: the opening description should mention the new question, and the class summary, which only lists names and numbers, should say that none alone leaves the credential enabled as far as this value is concerned.

A test should pin all four members through IsDisabling, with false for None and true for each of the other three, plus null for a cast 4. For IsDisabled it should cover a value set from the enum, such as DisableManual giving true, a fresh object without a value giving null, and a stored number beyond 3 giving null, provided the base setter accepts such a number. It is also worth asserting that GetEnumValue still returns the unnamed member for that last case, so that nobody later folds the two behaviours together by accident.

@@ -3,6 +3,8 @@
  * between a C# enum, their hyphenated names and the numbers 0 to 3. The shared AsnType descriptor
  * registers the pairs and creates new instances. Enum arguments are reduced to numbers before the
  * base setter stores them, and GetEnumValue turns a stored number back into the enum.
+ * IsDisabled and IsDisabling reduce a state to the question whether it disables the credential,
+ * with null as the answer when there is no number or the number is not one of the four.
  */
 using BACnetDataModel;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     ///   disable-manual (2),
     ///   disable-lockout (3)
     ///   }
+    /// As far as this value goes, only none leaves the credential enabled. The other three states
+    /// all disable it and differ only in the cause. Use IsDisabled when the cause does not matter,
+    /// and GetEnumValue when it does.
     /// </summary>
     public class BACnet_AccessCredentialDisable : BACnet_Enumerated
     {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Members chain by one from None = 0 to DisableLockout = 3. The text table uses these
-        /// members, so renumbering one here also moves its text mapping.
+        /// members, so renumbering one here also moves its text mapping. A member added here also
+        /// has to be classified in IsDisabling, which answers null for it until then.
         /// </summary>
         public enum EnumChoice:uint
         {
@@ -33,6 +39,31 @@
         Disable = ( None + 1 ),
         DisableManual = ( Disable + 1 ),
         DisableLockout = ( DisableManual + 1 )          
+        }
+
+        /// <summary>
+        /// Tells whether a state disables the credential: false for None, true for Disable,
+        /// DisableManual and DisableLockout. Any other number gives null, so that an unknown state
+        /// is taken neither for an enabled nor for a disabled credential.
+        /// </summary>
+        /// <param name="aChoice">The state to judge, for example a result of GetEnumValue.</param>
+        /// <returns>True, false, or null if the state is not one of the four.</returns>
+        public static bool? IsDisabling(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.None:
+                    return false;
+
+                case EnumChoice.Disable:
+                case EnumChoice.DisableManual:
+                case EnumChoice.DisableLockout:
+                    return true;
+
+                default:
+                    // For example a 4 that was cast to the enum.
+                    return null;
+            }
         }
 
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
@@ -73,7 +104,7 @@
             uint? lUint32Value;
             lUint32Value = GetUInt32Value();
             // With no stored number the result is null. A stored 4 or more is cast without a check
-            // into an unnamed member.
+            // into an unnamed member, for which IsDisabled and IsDisabling answer null.
             return lUint32Value==null?(EnumChoice?)null:(EnumChoice)lUint32Value.GetValueOrDefault();
         }
                 
@@ -90,5 +121,20 @@
             else
                 base.SetValue(aObject);
         }
+
+        /// <summary>
+        /// Tells whether the stored state disables the credential, whatever the cause.
+        /// </summary>
+        /// <returns>
+        /// False for None, true for the three disabling states, and null if no number is stored or
+        /// the stored number is not one of the four states. The caller decides how to treat null.
+        /// </returns>
+        public bool? IsDisabled()
+        {
+            EnumChoice? lChoice;
+            lChoice = GetEnumValue();
+            // A missing number stays null here. IsDisabling judges everything else.
+            return lChoice==null?(bool?)null:IsDisabling(lChoice.GetValueOrDefault());
+        }
     }
 }
